Brick moulds are laid out round the bounding box of each foundation, not round the foundation itself. A raft with an L-shaped plan gets walls across empty ground, and a footing turned in plan gets an oversized square that touches it only at the corners. The moulds should follow the real plan outline at half the mould's thickness, one wall per straight side, with curved sides walled in short straight pieces. Heights, levels and wall direction must stay as they are. Where no single flat bottom gives a usable outline, keep today's four walls round the box.

The layout takes the foundation's bounding box, moves its four plan corners out by half the mould's thickness, and walls the rectangle between them. The summary above the method promises something else: that each foundation's plan outline is walled. The two agree only when the foundation is a rectangle lying square to the model's axes.

The cause is simply that the box is the only shape the layout looks at. It holds a minimum and a maximum, so it cannot describe a notch, a turned side or a round edge. The wall creation and the component bookkeeping that follow do not depend on there being four corners. What has to change is where the corners come from.

Take an L-shaped raft with plan corners (0,0), (20,0), (20,10), (10,10), (10,20) and (0,20), in feet, and a mould 0.5 thick. The present lines give four corners, from (-0.25,-0.25) to (20.25,20.25). The last of those stands about ten feet from the concrete in each direction, and two of the walls run across open ground. With the real outline I get six corners, and the inner one lands at (10.25,10.25), so the walls turn into the notch as they should.

A square footing with ten-foot sides turned by 45 degrees shows the other failure. Its box, if it is tight, is about 14.14 feet across, so each wall today is about 14.64 feet long. Following the footing, each wall is 10.5 feet long and parallel to a side. For a footing lying square to the axes, from (0,0) to (10,6), both ways give (-0.25,-0.25), (10.25,-0.25), (10.25,6.25) and (-0.25,6.25), which is the case that must not move.

For the outline I read the element's solids and take the largest flat face that looks straight down. The lowest face is tempting, but a raft with a local thickening has its lowest face under the thickening, and that is the wrong shape to wall. The largest one gives the raft's own edge there. Of that face's loops I keep the one enclosing the most area, because the others are openings and today's layout does not wall openings either.

One bottom face is not always the whole foundation. Two raft slabs at different heights in one element, or a thickening right at the edge, leave concrete outside the largest face, and a mould along that face would run through it. So I check that every edge point of every solid falls inside the outline grown by one millimetre. The millimetre keeps points lying exactly on the boundary from being judged by rounding. If any point falls outside, the outline is rejected.

When the outline is rejected, or there is no flat bottom at all, the box corners are used exactly as now. I considered counting such foundations as failed, but they get a mould today, and losing it would be a step back for the user. The box is a poor fit for them, yet it is the behaviour they already have.

Pushing the outline out needs a corner formula that works at any angle. Each side has an outward normal, and a corner moves by the sum of its two normals times the distance, divided by one plus their dot product. At a right angle the dot product is zero, and the corner moves by the full distance in both directions, which is the arithmetic the box corners already use. The API has its own loop offset, but its sign depends on loop direction, and I would rather have the direction settled in plain view here.

The formula only points outward when the loop runs anticlockwise seen from above. A downward face probably gives its outer loop the other way round, so I measure the signed area and reverse the points when it is negative. This also keeps the walls running in the direction the box corners run today. The starting corner may differ, so the first wall made may be another side of the same rectangle; each wall is created and registered in the same way, so I accept that.

Sides at an inner notch shrink as the outline grows. With a 0.5 thick mould, the end of a slot 0.4 wide would come out at minus 0.1, meaning the side has turned back on itself. I measure each pushed side along its original direction and give up on the outline if it is not longer than the application's short curve tolerance, which also stops a bounded line from being refused for being too short. A slot wider than one thickness but narrower than two still gets walls that overlap each other; that is tight, but it follows the concrete.

Curved sides are tessellated, so a round footing gets a ring of straight walls instead of a square. True arc walls would be neater, but they would need a separate offset rule for arcs and for the joints between arcs and lines, and other curve types would still need something else. Straight pieces cover all of them with a single rule.

A straight side may also arrive split into several collinear pieces. Such points carry no turn, so I drop any point where the incoming and outgoing directions have almost no cross product. That gives one wall per side, and it keeps the corner formula away from the doubled-back case where its divisor goes to zero.

Family instances often hold their solids inside a geometry instance, so the solids have to be collected through it, using the geometry already placed in the model. The corners are then set at the box's minimum height, and the wall's height and base offset still come from the box, so a raft with a thickening gets walls as deep as it does now. Several wrapper types probably share names with API types, so I add aliases next to the existing ones.

Tests should pin the axis-square rectangle to the four corners above, the L-shape to six with the inner one at (10.25,10.25), and the turned square to four walls of 10.5 feet. A slot narrower than the mould, a sloping bottom and a two-level raft should each fall back to the box. An outline given clockwise should give the same corners as its anticlockwise twin, though not necessarily starting from the same one. In a model, a round footing and a family instance with a turned placement are the two I would look at by eye.

@@ -8,8 +8,14 @@
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Utility.Helper;
 using BriraLin.RvtWrapper.Core.DB;
+using Curve = Autodesk.Revit.DB.Curve;
+using Edge = Autodesk.Revit.DB.Edge;
+using GeometryElement = Autodesk.Revit.DB.GeometryElement;
+using GeometryInstance = Autodesk.Revit.DB.GeometryInstance;
 using IElement = BriraLin.RvtWrapper.Core.DB.IElement;
 using ILine = BriraLin.RvtWrapper.Core.DB.ILine;
+using RvtXYZ = Autodesk.Revit.DB.XYZ;
+using Solid = Autodesk.Revit.DB.Solid;
 using XYZ = BriraLin.RvtWrapper.Core.DB.XYZ;
 
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.ZhuanMoCreators.ViewModels
@@ -27,12 +33,17 @@
 
     /// <summary>
     /// The other half of the brick-mould (砖胎模) creator: the project's managers it works with, the
-    /// foundations the window chose, the moulds laid out round them (brick walls of the mould's
+    /// foundations the window chose, the moulds laid out along their outlines (brick walls of the mould's
     /// thickness, as high as the foundation, each a brick-mould component under the foundation's).
     /// </summary>
     public partial class ZhuanMoCreatorViewModel
     {
         private const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// How far unit directions may differ and still count as the same one.
+        /// </summary>
+        private const double PlanTolerance = 1e-6;
 
         private IModelComponentManager _componentManager
         {
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Each foundation's plan outline, pushed out by half the mould's thickness (as the window
+        /// Each foundation's plan outline (its bounding box's, where its bottom gives none that can
+        /// be followed), pushed out by half the mould's thickness (as the window
         /// last set it), is walled with brick walls from its bottom to its top; the walls are the
         /// project's brick-mould components on the foundation's level's storey, under the
         /// foundation's component. The foundations no mould could be made for are the failed ones.
@@ -110,6 +122,7 @@
             if (ids == null || ids.Count == 0 || model == null) return;
             var components = model.ModelComponentManager;
             double width = ZhuanMoSettings.Default.ZhuanMoLength;
+            double shortest = document.Application.ShortCurveTolerance;
             string defineName = "砖模 " + Math.Round(width * MmPerFoot) + "mm";
             var failed = new List<ElementId>();
             using (var transaction = new Transaction(document, "布置砖模"))
@@ -136,17 +149,10 @@
                         components.AddComponentDefine(define);
                     }
                     ModelInstance host = components.GetModelInstances(foundation.UniqueId).FirstOrDefault();
-                    double half = width / 2;
-                    var corners = new[]
+                    IList<RvtXYZ> corners = MouldCorners(foundation, box, width / 2, shortest);
+                    for (int i = 0; i < corners.Count; i++)
                     {
-                        new Autodesk.Revit.DB.XYZ(box.Min.X - half, box.Min.Y - half, box.Min.Z),
-                        new Autodesk.Revit.DB.XYZ(box.Max.X + half, box.Min.Y - half, box.Min.Z),
-                        new Autodesk.Revit.DB.XYZ(box.Max.X + half, box.Max.Y + half, box.Min.Z),
-                        new Autodesk.Revit.DB.XYZ(box.Min.X - half, box.Max.Y + half, box.Min.Z)
-                    };
-                    for (int i = 0; i < corners.Length; i++)
-                    {
-                        Line line = Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]);
+                        Line line = Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]);
                         Wall wall = Wall.Create(document, line, wallType.Id, level.Id, box.Max.Z - box.Min.Z, box.Min.Z - level.Elevation, false, false);
                         ModelInstance mould = components.CreateComponentInstance(wall.UniqueId, define);
                         if (host != null)
@@ -164,6 +170,66 @@
         }
 
         /// <summary>
+        /// The corners of the mould walls' centre lines, anticlockwise seen from above, at the box's
+        /// bottom: the foundation's outline pushed out, else its bounding box pushed out.
+        /// </summary>
+        private static IList<RvtXYZ> MouldCorners(Element foundation, BoundingBoxXYZ box, double half, double shortest)
+        {
+            List<RvtXYZ> outline = BottomOutline(foundation, shortest);
+            List<RvtXYZ> corners = outline == null ? null : PushedOut(outline, half, shortest);
+            if (corners != null) return corners.Select(c => new RvtXYZ(c.X, c.Y, box.Min.Z)).ToList();
+            return new List<RvtXYZ>
+            {
+                new RvtXYZ(box.Min.X - half, box.Min.Y - half, box.Min.Z),
+                new RvtXYZ(box.Max.X + half, box.Min.Y - half, box.Min.Z),
+                new RvtXYZ(box.Max.X + half, box.Max.Y + half, box.Min.Z),
+                new RvtXYZ(box.Min.X - half, box.Max.Y + half, box.Min.Z)
+            };
+        }
+
+        /// <summary>
+        /// The outer corners of the foundation's largest flat bottom, anticlockwise seen from above;
+        /// null when there is no such bottom or some of the foundation stands out beyond it.
+        /// </summary>
+        private static List<RvtXYZ> BottomOutline(Element foundation, double shortest)
+        {
+            var solids = SolidsOf(foundation.get_Geometry(new Autodesk.Revit.DB.Options())).ToList();
+            Face bottom = solids.SelectMany(s => s.Faces.Cast<Face>())
+                .Where(f => f is Autodesk.Revit.DB.PlanarFace && f.ComputeNormal(new Autodesk.Revit.DB.UV()).Z < PlanTolerance - 1)
+                .OrderByDescending(f => f.Area).FirstOrDefault();
+            if (bottom == null) return null;
+            List<RvtXYZ> outline = bottom.GetEdgesAsCurveLoops().Select(l => CornersOf(l)).OrderByDescending(c => Math.Abs(PlanArea(c))).First();
+            if (PlanArea(outline) < 0) outline.Reverse();
+            // A millimetre of room, so that points on the outline itself count as inside.
+            List<RvtXYZ> grown = PushedOut(outline, 1 / MmPerFoot, shortest);
+            bool covers = grown != null && solids.SelectMany(s => s.Edges.Cast<Edge>()).SelectMany(e => e.Tessellate()).All(p => IsInside(grown, p));
+            return covers ? outline : null;
+        }
+
+        /// <summary>
+        /// The anticlockwise outline with every side moved outward by the distance; null when a side
+        /// would shrink to the shortest length or turn back (a notch too narrow for the mould).
+        /// </summary>
+        private static List<RvtXYZ> PushedOut(List<RvtXYZ> outline, double distance, double shortest)
+        {
+            int count = outline.Count;
+            var pushed = new List<RvtXYZ>();
+            for (int i = 0; i < count; i++)
+            {
+                RvtXYZ before = (outline[i] - outline[(i + count - 1) % count]).Normalize().CrossProduct(RvtXYZ.BasisZ);
+                RvtXYZ after = (outline[(i + 1) % count] - outline[i]).Normalize().CrossProduct(RvtXYZ.BasisZ);
+                pushed.Add(outline[i] + (before + after) * (distance / (1 + before.DotProduct(after))));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                RvtXYZ along = (outline[next] - outline[i]).Normalize();
+                if ((pushed[next] - pushed[i]).DotProduct(along) <= shortest) return null;
+            }
+            return pushed;
+        }
+
+        /// <summary>
         /// The basic wall type of the mould's thickness (made from the first basic type once).
         /// </summary>
         private static WallType BrickWallType(Document document, double width, string name)
@@ -184,6 +250,62 @@
         }
 
         /// <summary>
+        /// The solids of the geometry, those of placed families included, in the model's coordinates.
+        /// </summary>
+        private static IEnumerable<Solid> SolidsOf(GeometryElement geometry)
+        {
+            if (geometry == null) yield break;
+            foreach (var part in geometry)
+            {
+                var solid = part as Solid;
+                if (solid != null) yield return solid;
+                var instance = part as GeometryInstance;
+                if (instance == null) continue;
+                foreach (Solid inner in SolidsOf(instance.GetInstanceGeometry())) yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// The points where the loop turns; its curved sides are taken as short straight ones.
+        /// </summary>
+        private static List<RvtXYZ> CornersOf(IEnumerable<Curve> loop)
+        {
+            var points = new List<RvtXYZ>();
+            foreach (Curve curve in loop)
+            {
+                IList<RvtXYZ> part = curve.Tessellate();
+                points.AddRange(part.Take(part.Count - 1));
+            }
+            int count = points.Count;
+            return points.Where((p, i) => Math.Abs((p - points[(i + count - 1) % count]).Normalize()
+                .CrossProduct((points[(i + 1) % count] - p).Normalize()).Z) > PlanTolerance).ToList();
+        }
+
+        /// <summary>
+        /// The outline's area in plan, negative when it runs clockwise seen from above.
+        /// </summary>
+        private static double PlanArea(List<RvtXYZ> outline)
+        {
+            return outline.Select((p, i) => p.CrossProduct(outline[(i + 1) % outline.Count]).Z).Sum() / 2;
+        }
+
+        /// <summary>
+        /// The point lies within the outline in plan.
+        /// </summary>
+        private static bool IsInside(List<RvtXYZ> outline, RvtXYZ point)
+        {
+            bool inside = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                RvtXYZ a = outline[i];
+                RvtXYZ b = outline[(i + 1) % outline.Count];
+                if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+                if (point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y)) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// The highest level at or below the height, else the lowest level.
         /// </summary>
         private static Level LevelBelow(Document document, double z)
